On macOS, asking a view or window for the colour of a hex string always returns the window background, whatever the string says. Nothing can therefore be drawn in a configured colour, and the alpha digits are read but never used.

We want views and windows to be able to obtain the colour a string really describes, transparency included, on every platform. Existing background lookups must keep returning what they return today. Every colour lookup should also accept the common three- and four-digit shorthand, such as "#369", which currently throws. Other malformed strings should fail as they do now.

The private GetColorFromHex does two jobs at once. It takes a hex string apart into channels, and it then decides which NSColor a caller should receive. The second job undoes the first on macOS: once the channels are scaled, the check on CurrentEnvironment.CurrentOperatingSystem returns NSColor.WindowBackground and the parsed values are thrown away. Both public extension methods, on NSView and on NSWindow, forward to this one method, so neither type offers a way to obtain the colour that was asked for.

The alpha channel has a second problem that does not depend on the platform. The code computes fltAlpha next to the other three values, but the last return calls NSColor.FromDeviceRgb with red, green and blue only. A string that carries transparency is accepted, its alpha pair is validated as hex, and the result ignores it. Even where the macOS branch is not taken, a half-transparent colour comes out without its transparency, and nothing tells the caller.

Take "#80336699" as an example. Its alpha pair is 0x80, which is 128 and scales to about 0.502, while the remaining pairs give 0.2, 0.4 and 0.6. Under the present lines macOS answers with the window background, and any other platform answers with red 0.2, green 0.4 and blue 0.6 and no alpha. After the change the existing method gives those same two answers, and the new GetExactColorFromHex gives the three channels together with alpha 0.502 on either platform.

The simplest fix to imagine is dropping the macOS check, and I reject it. That branch is probably deliberate, so that windows follow the system's own background and do not sit in a fixed colour. Anything that paints its background through GetColorFromHex would suddenly change its look. A background lookup and an exact lookup are different questions, so I want them to be different calls, with the old name keeping the old answer.

An optional flag on the existing methods is the other obvious route. It reads poorly at the call site, because a bare true after a colour string explains nothing, and it changes the signature of public methods for the sake of a minority use. A separate pair of extension methods, again one for NSView and one for NSWindow, matches how the class already presents colours and makes the intent plain from the name alone.

To serve both questions without two parsers, I separate reading from choosing. ParseHexColor keeps the present reading code and returns a small private struct, HexColor, holding the four scaled channels. The private GetColorFromHex then parses, applies the macOS rule and otherwise builds the colour from red, green and blue as it does today. GetExactColorFromHex parses and hands all four channels to NSColor.FromDeviceRgba. The device colour space is the same in both, so an opaque string describes the same colour through either path off macOS.

I leave the alpha out of the background path on purpose. Feeding it in there would be a change to existing results on any platform that reaches that return, and a window background that turns translucent is not a harmless surprise. The doc comments on the two existing public methods now say that they answer for backgrounds and point to the exact variant, so the difference is stated where someone picks a method and does not have to be discovered at run time.

Shorthand belongs in the same piece of work because configured colours are often written that way. Today "#369" has three digits left after the hash, falls into the branch for any other length and, as the comment there says, makes Substring throw ArgumentOutOfRangeException. With the new lines the three digits are doubled to "336699", which takes the six-digit route: opaque alpha, then 0.2, 0.4 and 0.6. Since the expansion sits in the shared parser, the background methods accept the short form as well.

Four digits need a decision about order. The long form here is AARRGGBB, with alpha first, so the short form has to be ARGB to stay consistent, even though web notation puts alpha last. "#8369" therefore expands to "88336699", with alpha 0x88, which is 136 and scales to about 0.533. Reading it the web way would make the short and long forms of one colour disagree within a single parser, which is worse than differing from a convention the long form already departs from.

The other lengths keep their present treatment. Empty input and one, two, five or seven digits still reach the eight-digit branch and still throw ArgumentOutOfRangeException, and I reword the comment so that it names these cases and no longer claims every length under eight. Characters that are not hex digits survive the doubling, so "#GGG" becomes "GGGGGG" and now fails as a FormatException when the pairs are parsed. That differs from the exception it raises today, but only because three digits have become an accepted length.

The order of parsing and platform check matters too. At present a malformed string throws on macOS even though its value would not be used, and the comment above the check says so. I keep ParseHexColor as the first statement of GetColorFromHex so that this remains true: a typo in a colour setting shows up on macOS just as it does elsewhere. The new private method has no such check, and the dispose helper that follows the colour methods is untouched, so the controllers that call ViewExtensions.SafeDispose are unaffected.

A test should pin both answers side by side. On macOS, "#80336699" through GetColorFromHex must equal NSColor.WindowBackground, while GetExactColorFromHex must give components of 0.2, 0.4 and 0.6 with alpha 128/255, compared with a small tolerance because the channels are floats. It should check that "#369" and "#336699" yield equal exact colours, that "#8369" matches "#88336699", and that a five-digit string still throws ArgumentOutOfRangeException through both methods. Running the exact cases on an NSView and an NSWindow covers the two forwarding methods as well.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for views: parsing hex colour strings, disposing objects while skipping nulls,
- * and showing one of three validation indicators. The public colour overloads on NSView and
- * NSWindow both forward to the same private parser, whose result on macOS is the window background
- * colour regardless of the input.
+ * and showing one of three validation indicators. All public colour methods on NSView and NSWindow
+ * share one private parser. GetColorFromHex answers for backgrounds, so its result on macOS is the
+ * window background colour regardless of the input; GetExactColorFromHex returns the colour that
+ * the string describes, including its alpha, on every platform.
  */
 using AppKit;
 using Foundation;
@@ -15,7 +16,13 @@
 {
     public static class ViewExtensions
     {
-        private static NSColor GetColorFromHex(string strHexColor)
+        // The channels of a parsed colour string, each scaled to 0..1.
+        private struct HexColor
+        {
+            public float Alpha, Red, Green, Blue;
+        }
+
+        private static HexColor ParseHexColor(string strHexColor)
         {
 
             if (strHexColor.StartsWith("#"))
@@ -27,9 +34,18 @@
             string red;
             string green;
             string blue;
+            // Three digits (RGB) and four digits (ARGB) are shorthand in which every digit stands
+            // for a pair, for example "369" is read as "336699".
+            if (strHexColor.Length == 3 || strHexColor.Length == 4)
+            {
+                char[] digits = new char[strHexColor.Length * 2];
+                for (int i = 0; i < digits.Length; i++)
+                    digits[i] = strHexColor[i / 2];
+                strHexColor = new string(digits);
+            }
             // Six digits are read as RRGGBB with opaque alpha; any other length is read as
-            // AARRGGBB, so fewer than eight digits make Substring throw
-            // ArgumentOutOfRangeException.
+            // AARRGGBB, so an empty string and one, two, five or seven digits make Substring
+            // throw ArgumentOutOfRangeException.
             if (strHexColor.Length == 6)
             {
                 alpha = "FF";
@@ -53,26 +69,67 @@
             uint iGreen = uint.Parse(green, NumberStyles.HexNumber);
             uint iBlue = uint.Parse(blue, NumberStyles.HexNumber);
 
-            float fltAlpha = iAlpha / 255f;
-            float fltRed = iRed / 255f;
-            float fltGreen = iGreen / 255f;
-            float fltBlue = iBlue / 255f;
+            return new HexColor
+            {
+                Alpha = iAlpha / 255f,
+                Red = iRed / 255f,
+                Green = iGreen / 255f,
+                Blue = iBlue / 255f
+            };
+        }
+
+        private static NSColor GetColorFromHex(string strHexColor)
+        {
+            HexColor color = ParseHexColor(strHexColor);
             // Parsing runs before this check, so malformed input throws on macOS too.
             if(CurrentEnvironment.CurrentOperatingSystem == DaldeNor.OperatingSystem.MacOs)
             {
                 return NSColor.WindowBackground;
             }
-            return NSColor.FromDeviceRgb(fltRed, fltGreen, fltBlue);
+            // Backgrounds stay opaque: the alpha channel is left out here.
+            return NSColor.FromDeviceRgb(color.Red, color.Green, color.Blue);
         }
 
+        private static NSColor GetExactColorFromHex(string strHexColor)
+        {
+            HexColor color = ParseHexColor(strHexColor);
+            return NSColor.FromDeviceRgba(color.Red, color.Green, color.Blue, color.Alpha);
+        }
+
+        /// <summary>
+        /// Returns the background colour for a hex string: on macOS always the window background.
+        /// Use GetExactColorFromHex for the colour that the string describes.
+        /// </summary>
         public static NSColor GetColorFromHex(this NSView a, string strHexColor)
         {
             return ViewExtensions.GetColorFromHex(strHexColor);
         }
 
+        /// <summary>
+        /// Returns the background colour for a hex string: on macOS always the window background.
+        /// Use GetExactColorFromHex for the colour that the string describes.
+        /// </summary>
         public static NSColor GetColorFromHex(this NSWindow a, string strHexColor)
         {
             return ViewExtensions.GetColorFromHex(strHexColor);
+        }
+
+        /// <summary>
+        /// Returns the colour that a hex string describes, including its alpha, on every platform.
+        /// Accepts RGB, ARGB, RRGGBB and AARRGGBB, each with or without a leading '#'.
+        /// </summary>
+        public static NSColor GetExactColorFromHex(this NSView a, string strHexColor)
+        {
+            return ViewExtensions.GetExactColorFromHex(strHexColor);
+        }
+
+        /// <summary>
+        /// Returns the colour that a hex string describes, including its alpha, on every platform.
+        /// Accepts RGB, ARGB, RRGGBB and AARRGGBB, each with or without a leading '#'.
+        /// </summary>
+        public static NSColor GetExactColorFromHex(this NSWindow a, string strHexColor)
+        {
+            return ViewExtensions.GetExactColorFromHex(strHexColor);
         }
 
         private static void SafeDispose(IDisposable element)
